When someone types a name for a new B2 bucket, the only thing checked before the agent is asked to create it is that the name isn't blank. A name B2 can never accept, such as one with a space, still goes off to the agent. Tell the user right away which naming rule is broken and keep the bucket page open. Picking an existing bucket must work as before.

ChooseB2BucketOK takes bucketName either from ExistingB2BucketNames or from B2BucketName, and the only thing it refuses is a null or empty string. The bucket page copies its text box into B2BucketName and its OK button calls this method, so whatever the user types arrives here as typed. Anything non-empty goes on to the agent, and the page relies on the agent's error to explain a bad name. That error probably comes only after a request to the service, and its wording is out of this class's hands.

B2 publishes fixed rules for the form of a bucket name: 6 to 63 characters, only letters, digits and hyphens, and no "b2-" at the start, which is reserved. None of these needs the network, so I can test them right after the blank check and say exactly which one fails. A small private method, NewBucketNameProblem, returns the message or null, and ChooseB2BucketOK shows it with the same AlertWindowController pattern as the blank case and returns. I prefer this to checking in the form, because the blank check already lives here and the form only passes the text on. I also prefer three specific messages to one general one, since the user then knows what to change.

Take "my bucket" with UseExistingBucket false. Under the present lines it is not empty, so it passes and the agent is asked to create it. Under the new lines its 9 characters pass the length test, the space fails the character test, and the user reads that only letters, digits and hyphens are allowed. With "photo", also accepted today, the 5 characters fail the length test first. "my-bucket" passes all three tests and goes on to the agent exactly as now.

The check must apply only when UseExistingBucket is false. A name picked from the account's own list already exists, so judging it again could only block a bucket that works. I compare characters against explicit ASCII ranges, because char.IsLetterOrDigit would let accented letters through. The prefix comparison ignores case, as B2 does not distinguish case in bucket names. I don't trim the typed text: a trailing space is reported by the character rule, so the name used is always the one on screen. Whether a well-formed name is already taken by another account remains the agent's to answer, and the comment about keeping the page open on failure still holds. The summary on ChooseB2BucketOK should mention the new refusal.

A test should pin the borders: 5 and 64 characters refused, 6 and 63 accepted; a space, an underscore and an accented letter refused; "b2-photos" and "B2-photos" refused, while "my-b2-photos" passes. It should also confirm that an existing bucket is never held to these rules, and that after a refusal the handler has not been called. The alert is modal, so checking the last point probably needs a manual run.

@@ -99,12 +99,19 @@
 		/// <summary>
 		/// Uses the picked existing name or the typed one. The agent is told to create the bucket
 		/// only when no existing bucket is chosen. The key pair is read again from the first form's
-		/// text boxes.
+		/// text boxes. A typed name that breaks the B2 naming rules is refused before the agent is
+		/// called.
 		/// </summary>
 		public void ChooseB2BucketOK() {
 			string bucketName = UseExistingBucket ? ExistingB2BucketNames[SelectedBucketNameIndex] : B2BucketName;
 			if (bucketName == null || bucketName.Length == 0) {
 				new AlertWindowController("Missing bucket name", "Please enter or choose a bucket name").ShowModalDialog(_chooseB2BucketForm, null);
+				return;
+			}
+			// An existing bucket's name was accepted when it was created, so only a new one is checked.
+			string problem = UseExistingBucket ? null : NewBucketNameProblem(bucketName);
+			if (problem != null) {
+				new AlertWindowController("Invalid bucket name", problem).ShowModalDialog(_chooseB2BucketForm, null);
 				return;
 			}
 			FError myError = null;
@@ -121,6 +128,28 @@
 		}
 
 		/// <summary>
+		/// Returns the B2 naming rule that a new bucket's name breaks, as text for the user, or
+		/// null if the name is well formed. Whether the name is still free is left to the agent.
+		/// </summary>
+		private static string NewBucketNameProblem(string bucketName) {
+			if (bucketName.Length < 6 || bucketName.Length > 63) {
+				return "A bucket name must be 6 to 63 characters long.";
+			}
+			foreach (char c in bucketName) {
+				// Not char.IsLetterOrDigit, which also accepts letters outside ASCII.
+				bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				bool isDigit = c >= '0' && c <= '9';
+				if (!isLetter && !isDigit && c != '-') {
+					return "A bucket name may contain only letters, digits and hyphens.";
+				}
+			}
+			if (bucketName.StartsWith("b2-", StringComparison.OrdinalIgnoreCase)) {
+				return "A bucket name may not start with \"b2-\".";
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Reports Cancel with no location to the same handler the key form was given.
 		/// </summary>
 		public void ChooseB2BucketCancel() {
